The ship-to location lookup builds its geocoding address in one very long interpolated expression that is hard to read and easy to break. The rule for leaving out a blank address line is written twice inside it, and the fallback for a missing state is worked out there and again when the result is filled in. Please simplify this so each rule is stated once and the address format can be read at a glance. The address text and the returned location must stay exactly as they are.

The address sent to the geocoder comes from a single interpolated string holding three conditional expressions. Two of them are the same rule applied to Address2 and Address3: contribute nothing when blank, otherwise a space and the text. The third picks the state abbreviation, or an empty string when State is null, and glues ", " in front of it. The overall shape, street then city then state then postal code, is buried under that punctuation, so the line needs a three-line example above it to be understood.

The state fallback is then repeated word for word when StateAbbreviation is set on the result. Nothing ties the two copies together, so someone who changes one can leave the geocoded text and the returned location disagreeing about the state. I want that value computed once, before the address is built, and used in both spots. The country fallback next to it has the same form but occurs only once, so I leave it alone.

For the address itself, I move the formatting into a private static method that takes the customer and the state abbreviation, with a second small method for the optional street lines. The street is then Address1 plus two optional parts, and the final format is one short interpolation. The example comment moves along with the format it explains. Both methods stay private because nothing outside needs them, and the public signature does not move, which matters since callers construct the provider directly and pass only a ship-to customer.

The tempting alternative is to collect the non-blank pieces and join them with spaces. That reads well but changes results. With a blank Address1 and Address2 "Suite 200", today's string starts with a space, while a join would drop it. A missing state would also lose its double space unless the comma were handled specially. Writing the state fallback with null-conditional and null-coalescing operators has a similar trap: a State whose Abbreviation is null gives null on the result today, and coalescing would turn it into an empty string. I therefore keep the explicit null check.

Take Address1 "5 Elm Rd", Address2 "Suite 200", a blank Address3, City "Dover", no State and PostalCode "19901". The present expression gives "5 Elm Rd Suite 200 Dover,  19901" with two spaces after the comma, and StateAbbreviation becomes empty. In the new form the street part is "5 Elm Rd Suite 200", the format adds " Dover, ", an empty state, a space and the postal code, so the text is identical, and the same empty value goes to the result. For "1 Main St", "Minneapolis", a state abbreviated "MN" and "55401", with no second or third line, both forms give "1 Main St Minneapolis, MN 55401".

Failure handling needs some care. The state is now read before the address is formatted, so it has to sit inside the try block, after the provider is obtained. A null shipTo then still fails in the same block and still ends in the new LocationDto, and the factory is still asked first. The local also starts out as default(LocationDto), a value that is never read: the try block assigns the geocoder's result, and the failure path returns its own object. A plain declaration is enough, and the compiler then checks that the final return always has an assigned value.

Tests should capture the string handed to a fake geocoder rather than rely on a live lookup. I would pin the no-state example with its double space, a customer with all three address lines, one with only Address3 filled, and a blank Address1. One more case should check that StateAbbreviation matches the state in the geocoded text, and another that a null ship-to customer still yields an empty location.

@@ -28,21 +28,20 @@
             Jalnotec.Data.Entities.Customer shipTo,
             string ipAddress)
         {
-            var locationDto = default(LocationDto);
+            LocationDto locationDto;
 
             try
             {
                 var geocoderProvider = this.GeocoderProviderFactory.GetGeocoderProvider("Google");
 
-                // Example: Address1 "5 Elm Rd", Address2 "Suite 200", Address3 blank, City
-                // "Dover", no State, PostalCode "19901" gives "5 Elm Rd Suite 200 Dover,  19901",
-                // because the comma and space are added even without a state.
-                var address = $"{shipTo.Address1}{(shipTo.Address2.IsBlank() ? string.Empty : (" " + shipTo.Address2))}{(shipTo.Address3.IsBlank() ? string.Empty : (" " + shipTo.Address3))} {shipTo.City}{", " + (shipTo.State != null ? shipTo.State.Abbreviation : string.Empty)} {shipTo.PostalCode}";
+                // Used for both the geocoded address and the result, so the two always agree.
+                var stateAbbreviation = shipTo.State != null ? shipTo.State.Abbreviation : string.Empty;
+                var address = FormatAddress(shipTo, stateAbbreviation);
 
                 locationDto = geocoderProvider.Geocode(address);
 
                 locationDto.City = shipTo.City;
-                locationDto.StateAbbreviation = shipTo.State != null ? shipTo.State.Abbreviation : string.Empty;
+                locationDto.StateAbbreviation = stateAbbreviation;
                 locationDto.CountryAbbreviation = shipTo.Country != null ? shipTo.Country.Abbreviation : string.Empty;
                 locationDto.PostalCode = shipTo.PostalCode;
             }
@@ -55,5 +54,25 @@
 
             return locationDto;
         }
+
+        // Example: Address1 "5 Elm Rd", Address2 "Suite 200", Address3 blank, City
+        // "Dover", no State, PostalCode "19901" gives "5 Elm Rd Suite 200 Dover,  19901",
+        // because the comma and space are added even without a state.
+        private static string FormatAddress(
+            Jalnotec.Data.Entities.Customer shipTo,
+            string stateAbbreviation)
+        {
+            var street = shipTo.Address1
+                + FormatOptionalLine(shipTo.Address2)
+                + FormatOptionalLine(shipTo.Address3);
+
+            return $"{street} {shipTo.City}, {stateAbbreviation} {shipTo.PostalCode}";
+        }
+
+        // A blank line is left out together with the space that would separate it.
+        private static string FormatOptionalLine(string addressLine)
+        {
+            return addressLine.IsBlank() ? string.Empty : " " + addressLine;
+        }
     }
 }
